Sand in a sandbox lasts until something deletes it, and a deleted grain vanishes in a single frame. A screen that keeps pouring sand has to thin the pile itself, and nothing can dissolve gently.

A sandbox should be able to give newly added grains a limited life, optionally varied per grain, with a fade over its last part. Expired grains must free their cell and leave the sand count. A single grain, or all the sand already lying there, should also be able to fade out on request. Sandboxes that don't ask for this behave as today, and clearing returns to that default.

A grain enters the grid through AddSandOpt, which marks the cell, sets its fall time and slide data to t, stores the codes and raises sandCount. Nothing written there says when the grain should leave. The only exits I see in the code I am touching are Clear and the delete methods, and both empty a cell at once. One frame the grain is drawn in full colour, the next it is gone.

That pushes work onto the screens. I know of one that calls DeleteRandomSand to thin its sand, and of another that removes a chosen cell with DeleteOneSand and builds a colour from that cell's colors1 with a last component of 0f, which is probably a hand-made fade. A life that belongs to the grain serves both needs in the class that already owns its timing.

The first choice is where the life is kept. A single sandbox-wide age limit checked against the start of the fall doesn't work, because the z of blockDXYT is overwritten with the current time on every MoveBlock and so isn't a birth time. I therefore keep a value per cell, in a new array next to blockDXYT: the end time in x and the length of the fade in y. Packing two related numbers into a vector is what blockDXYT already does.

The fade length has to be per grain too. If only the sandbox held it, changing the setting between two sprites would alter grains that are already fading. Fixing both numbers when the grain is added lets a screen pour one batch with a life, switch the setting off, and pour a second batch that stays for good.

An end time of 0 means that the grain never ends. That matches a freshly allocated array. The blocks array is public, and if some screen writes blockSand into it directly, which I would still check, a fresh cell gets a lasting grain and not one that expires at once. AddSandOpt always writes the entry, with zeros when no life is set, so a new grain can't inherit the end of the one that lay there before.

The life counts from t, the moment the grain is due to fall, and not from the moment of the call. AddSprite takes a randomFactor and a rowFactor, so start times within one sprite can probably differ, and the ends then spread in the same way. Grains poured with one common t would still disappear in the same frame, so there is also a random extra life. The extra Range call happens only when both the life and the random part are above zero, so a sandbox without a life draws no additional random numbers.

A worked case: a grain is added at t = 10 with a life of 5 and a fade of 2. Today its cell is still sand at 15, its colour is unchanged, and sandCount still includes it. With the life in place the entry is (15, 2). The alpha factor is 1 up to 13, (15 - 14) / 2 = 0.5 at 14, and the first Draw at 15 or later empties the cell and lowers sandCount by one.

The fade belongs in MoveSprite, right after the frame colour has been picked, because there it applies to whichever of the three colours is current and comes ahead of the position work. Only the local cc is scaled, so the stored colours stay intact for anyone reading them. Without a life the factor is exactly 1. This relies on the character renderer honouring alpha, which it probably does, but that needs a look on screen.

Removal happens at the start of Draw, before the falling pass, so a cell freed in this frame can already be filled by a grain above it. I don't fold the check into the falling loop because that loop skips the edge row, as its comment says. A grain lying there would never expire and would stay in sandCount forever. A separate sweep over the whole grid avoids that, and it removes grains through DeleteOneSand so that the count is maintained in one place.

Sweeping the grid on every frame would be wasteful for sandboxes that never use this. I keep the earliest known end time and sweep only once t reaches it, recomputing it during the sweep. It starts at positive infinity, so existing screens pay for one comparison per Draw. When a grain is deleted early, the stored time may be too soon, which costs one needless sweep and nothing else. It is never too late, because every nonzero end is set through the same small helper or carried along by MoveBlock.

MoveBlock must copy the entry together with the step count. Otherwise a grain would lose its life, or pick up a stale one, on its first step down. The two delete methods also carry the same cell-clearing lines twice. Since I need to clear one more value, the scanning version now hands the found cell to DeleteOneSand(r, c), which does the same resets, lowers the count and returns true.

Fading existing sand on request has one trap. Take a grain with 1 second left of a 2 second fade, so at alpha 0.5, and ask it to fade within 0.5 seconds. Writing a plain fade length of 0.5 would make it jump back to full brightness. Dividing the requested length by the current alpha gives 0.5 / 0.5 = 1, so the factor starts at 0.5 / 1 = 0.5 and falls to 0 on time. A grain that already ends sooner keeps its own end, and a fade of zero or less simply deletes. The whole-sand version applies this to each cell, leaves bricks alone, and can spread the ends at random.

Clear already puts SPEED_V and SPEED_H back to their defaults, so I let it switch the life off too and forget the pending end time. That means a screen which clears and starts over has to set the life again, just as it does with changed speeds. The fade length is limited to the base life when it is set, so a grain always starts its fall at full strength, and negative arguments count as zero.

A test should pin the case above at 13, 14 and 15, including sandCount, and do so again with a grain that has fallen several rows so that the copy in MoveBlock is covered. It should also place a grain in the edge row and see it expire, replace an expired grain with one that has no life and see it stay, and check the alpha on both sides of a shortened fade. Finally, a sandbox that never sets a life should keep its count through any number of Draw calls.

@@ -53,6 +53,21 @@
     /// </summary>
     public Vector3[,] blockDXYT;
     /// <summary>
+    /// Time at which the grain in a cell disappears (x), where 0 means never, and the length in
+    /// seconds of the fade that leads up to it (y).
+    /// </summary>
+    public Vector2[,] blockLife;
+    /// <summary>
+    /// Life, closing fade and random extra life, in seconds, given to each grain as it is added.
+    /// A sandLife of 0 keeps grains until they are deleted. Set them through SetSandLife.
+    /// </summary>
+    public float sandLife = 0f, sandFade = 0f, sandLifeRandom = 0f;
+    /// <summary>
+    /// No grain disappears before this time, so Draw does not look for expired grains until then.
+    /// After deletions it may be too early, but it is never too late.
+    /// </summary>
+    private float nextSandEnd = float.PositiveInfinity;
+    /// <summary>
     /// Depth offset subtracted from z when drawing, set from digit cells of the pattern.
     /// </summary>
     public float[,] heights;
@@ -88,6 +103,7 @@
         colors2 = new Color[rows, cols];
         colors3 = new Color[rows, cols];
         heights = new float[rows, cols];
+        blockLife = new Vector2[rows, cols];
         for (int i = 0; i < rows; i++)
             for (int j = 0; j < cols; j++)
             {
@@ -123,12 +139,16 @@
     {
         SPEED_V = 0.1f;
         SPEED_H = 0.07f;
+        // Like the speeds, the life of new grains goes back to its default, which is no limit.
+        SetSandLife(0f);
+        nextSandEnd = float.PositiveInfinity;
         sandCount = 0;
         // Empties every cell, bricks included, but leaves codes, colours and heights as they were.
         for (int i = 0; i < rows; i++)
             for (int j = 0; j < cols; j++)
             {
                 blocks[i, j] = blockEmpty;
+                blockLife[i, j] = new Vector2(0f, 0f);
                 blockSteps[i, j] = 0;
                 blockTimes[i, j] = 0.0f;
                 blockDXYT[i, j] = new Vector3(0f, 0f, 0.0f);
@@ -142,12 +162,7 @@
             {
                 if (blocks[i, j] == blockSand)
                 {
-                    blocks[i, j] = blockEmpty;
-                    blockSteps[i, j] = 0;
-                    blockTimes[i, j] = 0.0f;
-                    blockDXYT[i, j] = new Vector3(0f, 0f, 0.0f);
-                    sandCount--;
-                    return true;
+                    return DeleteOneSand(i, j);
                 }
             }
         return false;
@@ -160,6 +175,7 @@
             blockSteps[r, c] = 0;
             blockTimes[r, c] = 0.0f;
             blockDXYT[r, c] = new Vector3(0f, 0f, 0.0f);
+            blockLife[r, c] = new Vector2(0f, 0f);
             sandCount--;
             return true;
         }
@@ -250,7 +266,60 @@
         blockTimes[r, c] = t;
         blockDXYT[r, c] = new Vector3(0f, 0f, t);
         codes[r, c] = new Vector3Int(code1, code2, code3);
+        // The life counts from t, so a grain with a delayed start also ends later. The entry is
+        // always written, so nothing is left over from the last grain in this cell.
+        float life = sandLife;
+        if (life > 0f && sandLifeRandom > 0f) life += Range(0f, sandLifeRandom);
+        if (life > 0f) SetSandEnd(r, c, t + life, sandFade);
+        else blockLife[r, c] = new Vector2(0f, 0f);
         sandCount++;
+    }
+    /// <summary>
+    /// Sets the life of grains added from now on. Grains already on the grid keep theirs. The fade
+    /// is the last part of the life, and up to randomFactor seconds are added per grain.
+    /// </summary>
+    public void SetSandLife(float life, float fade = 0f, float randomFactor = 0f)
+    {
+        sandLife = Mathf.Max(0f, life);
+        sandFade = Mathf.Clamp(fade, 0f, sandLife);
+        sandLifeRandom = Mathf.Max(0f, randomFactor);
+    }
+    private void SetSandEnd(int r, int c, float end, float fade)
+    {
+        blockLife[r, c] = new Vector2(end, fade);
+        if (end < nextSandEnd) nextSandEnd = end;
+    }
+    public float SandAlpha(int r, int c, float t)
+    {
+        // 1 until the fade begins, then falling evenly to 0 at the end of the grain's life.
+        if (blockLife[r, c].x <= 0f || blockLife[r, c].y <= 0f) return 1f;
+        return Mathf.Clamp01((blockLife[r, c].x - t) / blockLife[r, c].y);
+    }
+    /// <summary>
+    /// Lets the grain in a cell fade out within fade seconds from t. Returns false if the cell
+    /// holds no sand. The grain stays in sandCount until it is gone.
+    /// </summary>
+    public bool FadeOneSand(int r, int c, float t, float fade)
+    {
+        if (blocks[r, c] != blockSand) return false;
+        if (fade <= 0f) return DeleteOneSand(r, c);
+        // A grain that ends sooner keeps its own end. Dividing by the current alpha lets a grain
+        // that is already fading go on from there, without a jump back to full colour.
+        if (blockLife[r, c].x <= 0f || blockLife[r, c].x > t + fade)
+            SetSandEnd(r, c, t + fade, fade / SandAlpha(r, c, t));
+        return true;
+    }
+    public void FadeAllSand(float t, float fade, float randomFactor = 0f)
+    {
+        // Bricks stay. Range(0, randomFactor) spreads the ends so the grains go one by one.
+        for (int i = 0; i < rows; i++)
+            for (int j = 0; j < cols; j++)
+            {
+                if (blocks[i, j] == blockSand)
+                {
+                    FadeOneSand(i, j, t, fade + Range(0f, randomFactor));
+                }
+            }
     }
     public void AddSprite(Sprite sprt, int r, int c, int f, float t, float randomFactor = 0f, float rowFactor = 0f)
     {
@@ -404,6 +473,8 @@
             case 1: cc = colors2[r, c]; break;
             case 2: cc = colors3[r, c]; break;
         }
+        // Only the local colour is faded. The stored ones stay as they were given.
+        cc.a *= SandAlpha(r, c, t);
         xx = x + c; yy = y - r; zz = z - heights[r, c];
         if(rotated)
         {
@@ -438,12 +509,29 @@
         // The next fall time uses the step count of the source cell, before it is incremented.
         blockTimes[r + dy, c + dx] = t + CalcBlockFallTime(blockSteps[r,c], dy, dx);
         blockSteps[r + dy, c + dx] = blockSteps[r, c] + 1;
+        blockLife[r + dy, c + dx] = blockLife[r, c];
         // Scale is 1 here, so the grain is drawn at its old position in this frame.
         MoveSprite(r + dy, c + dx, t);
     }
+    private void ExpireSand(float t)
+    {
+        // Covers the whole grid, including the edge row and side columns that the loop in Draw
+        // skips, so grains lying there leave sandCount as well. The next end time is found anew
+        // from the grains that remain.
+        nextSandEnd = float.PositiveInfinity;
+        for (int i = 0; i < rows; i++)
+            for (int j = 0; j < cols; j++)
+            {
+                if (blocks[i, j] != blockSand || blockLife[i, j].x <= 0f) continue;
+                if (blockLife[i, j].x <= t) DeleteOneSand(i, j);
+                else if (blockLife[i, j].x < nextSandEnd) nextSandEnd = blockLife[i, j].x;
+            }
+    }
     public void Draw(float t)
     {
         int fromX, toX, fromY, toY, dX, d2;
+        // Expired grains go first, so the grains above can fall into their cells in this Draw.
+        if (t >= nextSandEnd) ExpireSand(t);
         // Rows are scanned from the gravity side outward: bottom-up normally and top-down with
         // invGravity. A moved grain therefore lands in a row already scanned and moves at most
         // once per Draw. The edge row is skipped so i - dy stays on the grid.
